The signature test checks only how wide the signature image is after each answer, so a signature squashed or stretched vertically would still pass. It should also pin the image's height for both the "yes" and the "no" answer, because a distorted signature spoils the certificate.

ImageWidths opens the produced file, takes the image XObjects of the second page and returns only their "/Width" values, widest first. The signature test then compares the first one with 300 after "yes" and 250 after "no". The comments beside those checks already speak of both dimensions (half of 600 x 160, or a fit into 250 x 70), but the height is never read, so half of the described behaviour goes unchecked.

Two wrong results show the gap. If "yes" halved the width alone, the image would be 300 x 160: today's check sees 300 and passes, whereas comparing with a Size of 300 x 80 fails. If "no" stretched the signature to fill the whole 250 x 70 box, today's check sees 250 and passes, while a height of 70 falls outside the range I want to accept.

I prefer to have the helper return whole sizes rather than add a second one for heights. Two separately sorted lists could pair the width of one image with the height of another, while a single Size keeps both numbers from the same XObject. Ordering by descending width stays, so index 0 is still the image the test looks at today. Size comes from System.Drawing, which the test already relies on for its Bitmap. Since the helper no longer yields widths, its name changes to ImageSizes, and the comments that mention it follow.

The "yes" height is exact, because 160 / 2 is 80. The "no" height is not: 160 × 250 / 600 is about 66.67, and whether the generator truncates or rounds has no bearing on what this test protects. I therefore accept 66 or 67, which allows for either choice and still rejects 70 and the untouched 160. The width checks stay as strict as they are, and the count of answered boxes is still asserted for each run.

@@ -4,7 +4,7 @@
  * totalled amounts and text positions. The year factories are checked for the layout class they
  * pick and for the null result outside their years. Most objects live in a session with no data
  * layer. The signature test commits to a temporary SQLite file and uses Answering, a WinForms
- * timer that closes the modal confirmation boxes the generator opens. ImageWidths and CountOf
+ * timer that closes the modal confirmation boxes the generator opens. ImageSizes and CountOf
  * inspect the resulting PDF and its text.
  */
 using System.Collections.Generic;
@@ -174,19 +174,20 @@
             }
         }
 
-        /// <summary>Pixel widths of the images placed on the second page (the certificate), widest first.</summary>
-        static List<int> ImageWidths(string file)
+        /// <summary>Pixel sizes of the images placed on the second page (the certificate), widest first.</summary>
+        static List<Size> ImageSizes(string file)
         {
             // Import mode is enough to read the resource dictionaries of a page.
             using (var doc = PdfReader.Open(file, PdfDocumentOpenMode.Import))
             {
                 // Page index 1 is the certificate, because page 0 is the cover.
                 var xObjects = doc.Pages[1].Resources.Elements.GetDictionary("/XObject");
-                // Keeps only XObjects whose subtype is Image and sorts their widths descending, so
+                // Keeps only XObjects whose subtype is Image and sorts them by descending width, so
                 // index 0 is the widest image on the page.
                 return xObjects.Elements.Keys.Select(k => xObjects.Elements.GetDictionary(k))
                     .Where(x => x.Elements.GetName("/Subtype") == "/Image")
-                    .Select(x => x.Elements.GetInteger("/Width")).OrderByDescending(w => w).ToList();
+                    .Select(x => new Size(x.Elements.GetInteger("/Width"), x.Elements.GetInteger("/Height")))
+                    .OrderByDescending(s => s.Width).ToList();
             }
         }
 
@@ -216,13 +217,16 @@
                 var yes = Answering(DialogResult.Yes, () => CUPdfWriter.GetGeneratorePdf(2024).GeneraPdf(modello, true));
                 // One box per generation: each run is asked exactly once.
                 Assert.Equal(1, yes.Asked);
-                // 600 / 2 = 300 pixels wide.
-                Assert.Equal(300, ImageWidths(yes.Result)[0]);
+                // 600 / 2 = 300 pixels wide and 160 / 2 = 80 pixels high.
+                Assert.Equal(new Size(300, 80), ImageSizes(yes.Result)[0]);
                 var no = Answering(DialogResult.No, () => CUPdfWriter.GetGeneratorePdf(2024).GeneraPdf(modello, true));
                 Assert.Equal(1, no.Asked);
                 // Fitting 600 × 160 into 250 × 70 uses the smaller scale, min(250/600, 70/160) ≈
                 // 0.417, which gives a width of 250 and a height of about 67.
-                Assert.Equal(250, ImageWidths(no.Result)[0]);
+                Size fitted = ImageSizes(no.Result)[0];
+                Assert.Equal(250, fitted.Width);
+                // 160 × 250 / 600 is about 66.67: truncated or rounded, but never stretched to 70.
+                Assert.InRange(fitted.Height, 66, 67);
             }
             // The data layer is disposed first, so the connection no longer holds the file when it
             // is deleted.
